On the friends screen, the message for an empty follow or fans list always has the same wording. A player who searches for a name with no match, or turns on the mutual-follow toggle with no mutual friends, reads the same text as a player whose list really is empty. The message should say why nothing is listed: no match for the search, no mutual follows, or no match among mutual follows. It should keep up when the search text or the toggle changes. With no filter on, today's wording must stay, and when the message appears must not change.

The screen has two labels for an empty list, lbl_tip_follow and lbl_tip_fans. The two setters, setFllowTip and setFansTip, do one thing each: they switch the label's GameObject on or off. Neither touches the text, so whatever wording the label brings along is what the player reads, regardless of why the list is empty.

There are at least three different reasons for an empty list. The player may follow nobody, the search box may hold a word that matches nobody, or the two-way toggle may leave nobody over. The controller passes true for the follow label when mgr.CurAllFriend.Count is zero, and for the fans label when the fans tab is current and that same collection is empty. From its name and use, that collection is probably the filtered one that the rows are drawn from, so the flag carries "nothing to show" and not "nothing exists". That should be confirmed in the controller before relying on it.

The view already holds both facts it needs to tell the cases apart. The search word is input.value and the filter state is tog_show2way.value. onInputValueChanged hands the first to ctrl.SeachFriend and onTogChange_show2way hands the second to ctrl.onChecked2wayTab. So the wording can be settled here, and the controller does not have to learn anything new.

The alternative is to give the two setters a reason argument, or a text argument like the one setFollowNumTip takes. That would push the choice to every caller and alter signatures that the controller uses with a single bool, and the class is also exposed to Lua through a generated registration. Keeping setFllowTip(bool) and setFansTip(bool) as they are means each existing call compiles and shows or hides the label exactly as before; only the words differ, and only when a filter is on.

For the unfiltered case I want the present wording untouched. I do not copy it into code, because then the label asset and the class could drift apart. Instead Awake reads lbl_tip_follow.text and lbl_tip_fans.text right after the labels are bound and keeps them in followTip_normal and fansTip_normal. That has to happen before anything overwrites the text, and the line after the binding is the earliest point. If a label also carries a localisation component that fills its text later, the stored string could be too early; that still has to be checked on the prefab.

The filtered wordings are constants. A failed search needs one text per tab, since one speaks of the follow list and the other of the fans list. Mutual follows are the same set of people from either side, so Tip_2way and Tip_search2way are shared by both labels. The combined text exists because with both filters on, "no match in your follow list" could simply be wrong: the person may well be followed and merely not follow back.

I leave the typed word out of the message. Quoting it would be friendlier, but these labels may interpret bracketed codes in their text, and a typed word containing brackets could then come out garbled or coloured. A long word could also overflow the label. A fixed sentence avoids both, and the word is still in the search box for the player to read.

Take a player who follows twelve people, has the toggle off and types "abc", which matches nobody. The controller calls setFllowTip(true). Under the present lines the label appears with its stock wording, as if the player followed no one. Under the new lines getTipText finds hasSearchWord true and the toggle false, so the label reads FollowTip_search, "关注列表中没有找到匹配的玩家".

Now take the same player with an empty search box and the toggle on, where none of the twelve follows back. Today the stock wording appears again. With the change hasSearchWord is false and tog_show2way.value is true, so the label reads "暂时没有互相关注的玩家". If the player then types "abc" with the toggle still on, the text becomes "互相关注的玩家中没有找到匹配的玩家". With both filters off, followTip_normal comes back unchanged.

Picking the text only inside the two setters is not quite enough. The controller also calls setInputValue(string.Empty) and setShow2WayTog(onlyFriend), and I do not want to depend on whether it does so before or after setting the tips. If the box were emptied after the tip was set, the label would keep talking about a search that is no longer there. So both of those methods call refreshTipText after assigning their value, and the wording follows the widgets whatever the order of calls.

The player's own actions get the same treatment. onTogChange_show2way and onInputValueChanged refresh the text before they call the controller, so anything the controller then sets has the last word, and it reads the same widget state anyway. onClickBtn_clearword refreshes as well, because its body assigns the empty text itself. Assigning input.value probably also raises the change callback, in which case the text is set twice to the same string, which is harmless. The comment there says the method only clears the text and hides the button, so it needs to mention the message too.

One moment deserves thought. If the controller's search finishes later and not within the call, clearing the box while the "no match" label is visible puts the stock wording up until the list refills. That is precisely what the player sees today throughout, so it is no step back. Hiding the label from the view to avoid it would interfere with a decision that belongs to the controller, and I leave visibility alone.

For what counts as a search word I use the rule onInputValueChanged already applies to the clear button: anything that is not null or empty. A box holding only spaces therefore counts as a search, which fits, since that method passes the value to SeachFriend untrimmed. Sharing one property, hasSearchWord, between the button and the message means the player never sees a search message without a clear button coming from different rules.

A test should pin the four combinations of empty or filled box and toggle on or off, for both labels, and check that the unfiltered case returns the label's original text after a filtered one has been displayed. It should also call setInputValue(string.Empty) after setFllowTip(true) and expect the stock text again, and confirm that changing a filter alone never activates a hidden label. On the device, the new sentences need a look for width, as they may be longer than the ones the labels were laid out for.

@@ -31,6 +31,20 @@
         private UISprite icon_fansRedPoint;
 
         private UILabel lbl_tip_follow, lbl_tip_fans;
+
+        /// <summary>
+        /// The labels' own texts, read in Awake and shown while neither the search box nor the
+        /// two-way toggle narrows the list.
+        /// </summary>
+        private string followTip_normal, fansTip_normal;
+
+        // Texts for a list that is empty because of a filter. Mutual follows are the same people
+        // on both tabs, so the two-way texts are shared.
+        private const string FollowTip_search = "关注列表中没有找到匹配的玩家";
+        private const string FansTip_search = "粉丝列表中没有找到匹配的玩家";
+        private const string Tip_2way = "暂时没有互相关注的玩家";
+        private const string Tip_search2way = "互相关注的玩家中没有找到匹配的玩家";
+
         private List<TweenPosition> tp_list;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,6 +107,10 @@
 
             lbl_tip_follow = transform.Find("lbl_tip_follow").GetComponent<UILabel>();
             lbl_tip_fans = transform.Find("lbl_tip_fans").GetComponent<UILabel>();
+            // Read before refreshTipText can replace them, so the unfiltered wording stays the one
+            // set on the labels.
+            followTip_normal = lbl_tip_follow.text;
+            fansTip_normal = lbl_tip_fans.text;
 
             relation_wrap.onInitializeItem = onInitFriendItemMsg;
             // Each momentum step checks whether the list has reached its bottom, which is how more
@@ -163,6 +181,7 @@
 
         public void onTogChange_show2way()
         {
+            refreshTipText();
             ctrl.onChecked2wayTab(tog_show2way.value);
         }
 
@@ -176,14 +195,17 @@
         public void onClickBtn_clearword()
         {
             input.value = string.Empty;
-            // Only clears the text and hides the button here; the search is left to the
-            // controller's input change path.
+            // Only clears the text, hides the button and updates the empty-list wording here; the
+            // search is left to the controller's input change path.
             btn_clearword.gameObject.SetActive(false);
+            refreshTipText();
         }
 
         public void onInputValueChanged()
         {
-            btn_clearword.gameObject.SetActive(!string.IsNullOrEmpty(input.value));
+            btn_clearword.gameObject.SetActive(hasSearchWord);
+            // Before the search, so that whatever the controller sets afterwards has the last word.
+            refreshTipText();
             ctrl.SeachFriend(input.value);
         }
 
@@ -212,11 +234,13 @@
         public void setShow2WayTog(bool flag)
         {
             tog_show2way.value = flag;
+            refreshTipText();
         }
 
         public void setInputValue(string str)
         {
             input.value = str;
+            refreshTipText();
         }
 
         public void setFollowNumTip(string tip)
@@ -235,14 +259,54 @@
             icon_fansRedPoint.gameObject.SetActive((num > 0));
         }
 
+        /// <summary>
+        /// Shows or hides the empty-list label of the follow tab. Its wording follows the search
+        /// box and the two-way toggle.
+        /// </summary>
         public void setFllowTip(bool flag)
         {
+            refreshTipText();
             lbl_tip_follow.gameObject.SetActive(flag);
         }
 
+        /// <summary>
+        /// Shows or hides the empty-list label of the fans tab. Its wording follows the search box
+        /// and the two-way toggle.
+        /// </summary>
         public void setFansTip(bool flag)
         {
+            refreshTipText();
             lbl_tip_fans.gameObject.SetActive(flag);
+        }
+
+        /// <summary>
+        /// True for any text in the search box, spaces included, since the search gets it untrimmed.
+        /// </summary>
+        private bool hasSearchWord
+        {
+            get { return !string.IsNullOrEmpty(input.value); }
+        }
+
+        /// <summary>
+        /// Sets the wording of both empty-list labels for the current filters. Whether a label is
+        /// visible is left to setFllowTip and setFansTip.
+        /// </summary>
+        private void refreshTipText()
+        {
+            lbl_tip_follow.text = getTipText(followTip_normal, FollowTip_search);
+            lbl_tip_fans.text = getTipText(fansTip_normal, FansTip_search);
+        }
+
+        private string getTipText(string normalTip, string searchTip)
+        {
+            bool only2way = tog_show2way.value;
+            if (hasSearchWord)
+            {
+                // With both filters on, the player may be in the list without being mutual, so the
+                // plain search text would be wrong.
+                return only2way ? Tip_search2way : searchTip;
+            }
+            return only2way ? Tip_2way : normalTip;
         }
 
         /// <summary>设置滚动最大index</summary>
